The rinse settings control copes badly when something goes wrong. If the popup for the rinse solution name fails while it is being prepared or shown, it stays behind on the control. If copying the chosen name back fails, the popup is never released, and the box can show a name the method does not hold. Switching to read-only mode before any data is bound fails with a bare null reference. After a failure the control should be clean and show the stored values, the original error should still surface, and the missing-data error should say what was forgotten.

The name popup has a lifecycle that only works when nothing fails. The click handler creates a NameSettingPopUpUI, makes it a child of this control through Parent, styles it, hands it to the popup container and calls Show. The only place that gets rid of it is the Closed handler, and that runs only once the container has closed a popup. Anything that throws between the Parent assignment and a successful Show therefore leaves an instance that nobody owns.

That leftover is more than a memory matter. Because Parent is set first, a popup whose styling throws is already a child control of the settings panel, so it can sit there as a stray piece of interface. If Show throws instead, the container holds it as well, and the next click merely overwrites PopupControl with a new instance while the old one remains a child. Repeated failures pile up children.

The Closed handler has the mirror image of the problem. It assigns the popup's NameLabel to the text box, and the comment there says this writes RinseSolutionName at once through the binding. Whether the write can throw depends on the data object and on how the binding is configured, which still has to be checked, but if it does, the Dispose call and the clearing of PopupControl below it are both skipped. The container then keeps a popup that should be finished, and the box has probably already taken the new text while the method still has the old one.

I want one release step that both handlers share, because they need the same thing: dispose the popup, and clear the container's reference if it still points at that popup. Disposing a Windows Forms control also removes it from its parent, which deals with the stray child. The comparison matters because Show could fail after the container has already closed and released the popup; then there is nothing left to clear, and a second Dispose does no harm. I keep the present order, dispose first and clear second, so a normal close behaves as it does today.

In the click handler I put the parenting, styling, assignment and Show inside a try block whose catch releases the popup and rethrows. I considered swallowing the error and showing a message box, but the texts of this control come from resources, and a hard-coded dialog would be out of place. A plain rethrow keeps the exception and whatever application-level handling it reaches. The null check around the parenting can go, since a constructor expression never yields null.

In the Closed handler the release belongs in a finally block, so it happens on success and on failure alike. For the failure case I also call ResetBindings with false on the binding source, which makes the bound editors read their values from the data object again, and then rethrow. Writing the previous text back into the box would be the obvious alternative, but that goes through the same binding that has just failed and could throw a second time. Rereading only goes in the direction that has not failed.

Take a method whose name is "Water" and a user who picks "Methanol", with the write to the data object throwing. Under the present lines the exception leaves the handler with the popup undisposed and still held in PopupControl, and the box probably reads "Methanol" while the method says "Water". Under the new lines the box is refreshed to "Water", the popup is disposed, PopupControl is null and the same exception goes on up. If the write succeeds, the box reads "Methanol" and the popup is released, as now.

One edge case follows from the clearing. Today a Closed event with no popup in the container throws a null reference at the Dispose call. Since the failure path can now empty the container, I would rather have a late Closed event do nothing, so the release step returns when it is given null. That is a small visible difference, and the right one: there is nothing to copy and nothing to dispose.

SetReadOnlyMode has the same kind of weakness in its message. Its own comment admits that BindingData must come first, yet forgetting it yields a NullReferenceException that names nothing. Returning quietly would be worse, because the speed and volume editors would stay editable in a method meant to be read-only. So it should throw an InvalidOperationException saying "BindingData must be set before SetReadOnlyMode is called.", before either editor is touched. With data bound, both editors still take IsReadOnly exactly as before. The signature stays parameterless, so the method UI that hosts this control is unaffected.

Tests should pin down the failure paths. A popup that fails during styling or Show should leave no extra child on the control and no PopupControl in the container, with the original exception reaching the caller. A failing name write should leave the stored name in the box and the popup disposed. A normal close should still copy the name, and calling SetReadOnlyMode on a fresh control should give the InvalidOperationException with its message. The comments that describe who disposes the popup need to mention the failure path too.

@@ -2,7 +2,8 @@
  * Edits the rinse speed, internal rinse volume and rinse solution name of a MethodUIData object
  * through one binding source. The name box cannot be typed into; its button opens a
  * NameSettingPopUpUI in a popup container. When the popup closes, its NameLabel is copied back
- * into the box and the popup is disposed.
+ * into the box and the popup is disposed. A popup that fails to open is disposed as well, and
+ * when the name cannot be copied back the editors show the stored values again.
  */
 using System.Windows.Forms;
 using Calvetix.LCDriver.CBM20A.CommonUI;
@@ -53,18 +54,25 @@
 			if ( this._ultraPopupControlContainer.IsDisplayed )
 				this._ultraPopupControlContainer.Close();
 
-			// Each click builds a new popup seeded with the current name; the Closed handler
-			// disposes it, so no instance outlives one opening.
+			// Each click builds a new popup seeded with the current name. The Closed handler
+			// releases it, or the catch block below when it cannot be shown, so no instance
+			// outlives one opening.
 			Control nameSettingPopupUI = new NameSettingPopUpUI( Properties.Resources.NameSettingPopUpUI_RinseSolutionName ) { NameLabel = this._ultraTextRinseSolutionName.Text };
-			if ( nameSettingPopupUI != null )
+			try
 			{
 				nameSettingPopupUI.Parent = this;
 				AppStyleProcedure.SetStyle( nameSettingPopupUI );
+
+				this._ultraPopupControlContainer.PopupControl = nameSettingPopupUI;
+				// 表示
+				this._ultraPopupControlContainer.Show();
 			}
-
-			this._ultraPopupControlContainer.PopupControl = nameSettingPopupUI;
-			// 表示
-			this._ultraPopupControlContainer.Show();
+			catch
+			{
+				// The popup is already a child of this control and would stay on it.
+				this.ReleasePopup( nameSettingPopupUI );
+				throw;
+			}
 		}
 
 		private void _ultraPopupControlContainer_Opened( object sender, System.EventArgs e )
@@ -81,28 +89,57 @@
 
 		private void _ultraPopupControlContainer_Closed( object sender, System.EventArgs e )
 		{
-			// setter operation of namelabel to TextEditor.Text
-			if ( this._ultraPopupControlContainer.PopupControl is NameSettingPopUpUI )
+			Control popupControl = this._ultraPopupControlContainer.PopupControl;
+			try
 			{
-				NameSettingPopUpUI userControl = this._ultraPopupControlContainer.PopupControl as NameSettingPopUpUI;
-
-				// Setting Text writes the name to RinseSolutionName at once, because that binding
-				// updates on property change.
-				this._ultraTextRinseSolutionName.Text = userControl.NameLabel;
+				// setter operation of namelabel to TextEditor.Text
+				NameSettingPopUpUI userControl = popupControl as NameSettingPopUpUI;
+				if ( userControl != null )
+				{
+					// Setting Text writes the name to RinseSolutionName at once, because that binding
+					// updates on property change.
+					this._ultraTextRinseSolutionName.Text = userControl.NameLabel;
+				}
 			}
-
-			// delete the instance
-			this._ultraPopupControlContainer.PopupControl.Dispose();
-			// Clearing the reference keeps the container from holding a disposed control for the
-			// next opening.
-			this._ultraPopupControlContainer.PopupControl = null;
+			catch
+			{
+				// The name was not stored: show what the data object really holds.
+				this._bindingSource.ResetBindings( false );
+				throw;
+			}
+			finally
+			{
+				// delete the instance
+				this.ReleasePopup( popupControl );
+			}
 		}
 
 		/// <summary>
-		/// BindingData must be set first, since _data is read without a null check.
+		/// Disposes the popup and detaches it from the container. Does nothing for null, and may
+		/// be called again for a popup that is already released.
 		/// </summary>
+		private void ReleasePopup( Control popupControl )
+		{
+			if ( popupControl == null )
+				return;
+
+			// Disposing also removes the popup from its parent.
+			popupControl.Dispose();
+			// Clearing the reference keeps the container from holding a disposed control for the
+			// next opening.
+			if ( this._ultraPopupControlContainer.PopupControl == popupControl )
+				this._ultraPopupControlContainer.PopupControl = null;
+		}
+
+		/// <summary>
+		/// Applies the read-only state of the bound data. BindingData must be set first.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">BindingData has not been set.</exception>
 		internal void SetReadOnlyMode()
 		{
+			if ( this._data == null )
+				throw new System.InvalidOperationException( "BindingData must be set before SetReadOnlyMode is called." );
+
 			_ultraNumericRinseSpeed.ReadOnly = this._data.IsReadOnly;
 			_ultraNumericRinseVolume.ReadOnly = this._data.IsReadOnly;
 		}
